Every issue download, issue opening and page swipe is posted to the statistics server, and the app has no way to hold any of it back. A reader who does not want usage reported cannot opt out, and an app that only finds the frequent swipe posts too chatty cannot drop just those. Make it possible to choose which of the three kinds are reported, changeable while the app runs. A kind that is switched off must cause no request and must not look like a failure to the caller. Everything stays reported by default, and ratings are unaffected.

The three usage notifications are unconditional today. NotifyIssueDownload and NotifyIssueOpened start building a POST as soon as they are entered, and NotifyPageSwipe goes straight to Execute with a new request for svc/stats/swipe followed by the page number. Nothing on the service says whether the app wants that kind of usage reported, so any opt-out would have to be wrapped around every place that calls these methods.

The service is the right home for the choice, because it is the one place that knows which calls are usage reporting and which are something the user asked for. The header comment says it sends both issue statistics and ratings. A rating is a deliberate act whose answer the user probably expects to see, so a switch that silenced the whole service would go too far. I limit the choice to downloads, opens and swipes, and say in the comments that ratings are always sent.

A plain boolean would cover a reader who wants no reporting at all, but not the other case. Swipes happen far more often than downloads or opens, and an app may want to spare the connection without losing the counts that matter more. A flags enum, UsageStatisticsKinds, handles both: None, All, or any combination. Three separate booleans would do the same job with more surface and no single value for a settings screen to store.

I make it a settable property, ReportedUsage, rather than a constructor argument. A reader can change a preference in the middle of a session, and the next notification should respect it without the service being rebuilt. It also leaves construction alone: the service factory creates this class with itself and its service URL, and that call keeps compiling and behaving as it does. The backing field starts at UsageStatisticsKinds.All, so an app that never touches the property sends exactly what it sends now.

The delicate part is what a skipped call returns. The comment on NotifyIssueDownload says a false server result gives null and otherwise the same issue comes back, and NotifyIssueOpened follows the same rule. Returning null for a skipped notification would therefore read as a refusal, and a caller might probably retry it or show a problem. I return the issue instead, and true from NotifyPageSwipe, so a deliberate choice not to report looks like a report that went through. The cost is that a caller cannot tell the two apart from the result alone, but it can read ReportedUsage if it needs to know.

Take a swipe to page 12. At present NotifyPageSwipe posts to svc/stats/swipe/12 and returns the server's boolean. With the default the flags value is 7, the test 7 & 4 gives 4, and the same post goes out. With ReportedUsage set to Downloads | Opens the value is 3, 3 & 4 gives 0, and the method returns true without creating a request. Under that same setting an opened issue tests 3 & 2, which gives 2, so its post to svc/stats/opens still happens.

The check has to come first in each method, before any request is built. NotifyIssueOpened reads AuthorisationToken while filling in the cookie, and that getter is documented to throw NotAuthorizedServiceException when the token is null. With opens switched off, a signed-out user gets the issue back rather than that exception. I think that is correct, since nothing is sent that would need authorising, and the same probably goes for downloads. With opens switched on, the token is read as before.

The test itself sits in one small private helper, Reports, so the three methods cannot drift apart in how they read the flags. It uses a plain bitwise and, compared with zero. The property needs no validation: bits outside the three defined kinds match none of the checks and have no effect. A change made while a request is already under way does not recall that request; it applies from the next notification on.

The comments have to move with the behaviour. The header says each call builds a request and answers with its typed result, which stops being true for a kind that is switched off, so I add that exception there. The two issue methods get a sentence about the skipped case, and NotifyPageSwipe, which has no summary, gets one stating both outcomes.

A test should pin down the default first: with ReportedUsage untouched, all three notifications still reach the server at the same resources. Then, for each kind left out in turn, that kind should produce no request and return the same issue or true, while the other two still go out. A case with None and a null token should confirm that opening an issue returns the issue instead of throwing. One last case should switch a kind off and on again on the same instance, to show that the setting is read on every call.

@@ -2,7 +2,8 @@
  * Sends issue statistics and ratings to the server over REST, passing the signed-in user's token
  * as the mwr.sid cookie where one is attached. Each call builds a RestRequest for a resource under
  * svc/ and hands it, with baseUrl, to MineLiaReponse<T>.ExecuteRest, whose typed result becomes
- * the method's answer.
+ * the method's answer. The exception is a usage notification whose kind is left out of
+ * ReportedUsage: it builds no request and is answered as if the server had accepted it.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,11 +14,40 @@
 
 namespace Torritix.MineLia.Mobile.Services
 {
+	/// <summary>
+	/// Kinds of usage statistics that can be reported to the server. Ratings are not among them.
+	/// </summary>
+	[Flags]
+	public enum UsageStatisticsKinds
+	{
+		None = 0,
+		Downloads = 1,
+		Opens = 2,
+		PageSwipes = 4,
+		All = Downloads | Opens | PageSwipes
+	}
+
 	public class StatisticsServiceRemote : ValvoLin.Utilities.Services.ServiceBase, IStatisticsService
 	{
 		IServiceFactory factory;
 
 		string baseUrl;
+
+		UsageStatisticsKinds reportedUsage = UsageStatisticsKinds.All;
+
+		/// <summary>
+		/// The kinds of usage that are sent to the server, all of them by default. It is read on
+		/// every notification, so a change applies from the next one on. Ratings are always sent.
+		/// </summary>
+		public UsageStatisticsKinds ReportedUsage {
+			get { return reportedUsage; }
+			set { reportedUsage = value; }
+		}
+
+		bool Reports (UsageStatisticsKinds kind)
+		{
+			return (reportedUsage & kind) != 0;
+		}
 
 		/// <summary>
 		/// Throws NotAuthorizedServiceException only when the token is null; an empty token is
@@ -42,10 +72,15 @@
 		#region IStatisticsService implementation
 		/// <summary>
 		/// Posts the issue id as a JSON body with a PlatformVersion header; a false server result
-		/// gives null, otherwise the same issue is returned.
+		/// gives null, otherwise the same issue is returned. When downloads are left out of
+		/// ReportedUsage nothing is sent and the issue is returned.
 		/// </summary>
 		public Issue NotifyIssueDownload (Issue issue)
 		{
+			if (!Reports (UsageStatisticsKinds.Downloads)) {
+				return issue;
+			}
+
 			RestRequest request = new RestRequest (Method.POST);
 			request.Service = this;
 			request.Resource = "svc/stats/downloads";
@@ -66,9 +101,14 @@
 
 		/// <summary>
 		/// Same request shape and result rule as NotifyIssueDownload, sent to svc/stats/opens.
+		/// When opens are left out of ReportedUsage nothing is sent and the issue is returned.
 		/// </summary>
 		public Issue NotifyIssueOpened (Issue issue, bool networkState)
 		{
+			if (!Reports (UsageStatisticsKinds.Opens)) {
+				return issue;
+			}
+
 			RestRequest request = new RestRequest (Method.POST);
 			request.Resource = "svc/stats/opens";
 			request.AddParameter ("mwr.sid", AuthorisationToken, ParameterType.Cookie);
@@ -85,8 +125,16 @@
 			return issue;
 		}
 
+		/// <summary>
+		/// Posts the target page number and returns the server's answer. When page swipes are left
+		/// out of ReportedUsage nothing is sent and the result is true.
+		/// </summary>
 		public bool NotifyPageSwipe (Issue issue, int pageTo)
 		{
+			if (!Reports (UsageStatisticsKinds.PageSwipes)) {
+				return true;
+			}
+
 			return Execute<bool> (new RestRequest("svc/stats/swipe/{0}".Frmt(pageTo),Method.POST));
 		}
 
